When a track is exported, the question about tempo changes that fall inside a held note mentions only one bar, even if several bars are affected. With a chorus, a problem in the melody can be hidden behind one in the chorus, and a tempo change inside a note in the last bar can go by without any question. The user fixes one bar, exports again and meets the next. The question should name every affected bar of the melody and chorus, in order and without repeats, still asked once, with anything but Yes cancelling.

The check before a track export walks the tempo keys, and at the first one that lands strictly after a note's start and no later than its end, it looks for the bar and then breaks. So the method can only ever give back one index, and the message built from it can only ever name one bar. Everything after the first offending tempo is never examined, although the export goes on to ignore those changes just the same, as the name TempoIgnoreWarn suggests.

The chorus branch narrows this further. It runs the check on the melody and on the chorus, then keeps Math.Max of the two results. That works as a test for whether anything is wrong, since -1 means nothing was found, but as information it throws away the smaller index. If the melody has a split note in bar index 1 and the chorus has one in bar index 5, the question mentions bar 6 and says nothing about bar 2.

There is a third gap in how the bar is located. The walk runs while posTick is below part.Notes.Count, and the bar is recorded only once posTick has passed the tempo tick inside that loop. With 96-tick bars, a Notes.Count of 192 and a tempo at tick 150 inside a note, posTick goes 0, 96, 192; at 192 the loop ends before the comparison runs, so the result stays -1 and no question appears. If the question is to name every affected bar, the last one has to count too, so I need to change the walk as well as the early break.

I make the method return a list of indices, one for each offending tempo, and let the walk run while posTick is at most the tick. For the same tempo at 150 it steps to 96 and then 192, posBar is 2, and posBar - 1 gives index 1, whatever the length of the part. A tick exactly on a bar line, say 96, also steps to 192 and gives index 1, which is what the present comparison yields when the part is long enough. The condition that decides whether a note is split stays as it is, including the null check on the part.

Both branches then need the same steps: gather the bars, merge them, ask. I put that in one helper taking any number of parts, so the melody-only branch passes one part and the chorus branch passes two. I could instead join two lists by hand in each branch, but the message box call is already duplicated there and would only grow. Asking once per part or once per tempo would need no merging, but several dialogs in a row for one export is worse than the present behaviour.

The helper turns indices into one-based numbers, drops duplicates and sorts them. Duplicates are likely, because melody and chorus may hold notes over the same tempo change, and two changes can share a bar. With melody notes held across ticks 150 and 500 in 96-tick bars, the present question says 2; the new one says 2, 6. If the chorus is split at 150 as well, it still says 2, 6. With no affected bar the helper returns true without showing anything.

The numbers reach TempoIgnoreWarn as one joined string instead of an int. For a single bar the text comes out the same, provided the placeholder is a plain one. The wording around it is probably phrased for one bar, so it is worth checking that it still reads well with a list in every language. The walk also still relies on a Beats entry at tick 0 and on bars of positive length, as it does today.

Tests should pin down two split notes in one part, a melody and a chorus affected in different bars and in the same bar, a tempo inside a note in the final bar, a tempo exactly at a note's start, which must not count, and a null part. The window is opened as a modal dialog through its parameterless constructor, and nothing about that changes.

@@ -3,7 +3,8 @@
  * one to the clipboard as MML text. The radio buttons switch mode and rebuild the list, and the
  * list's row order is what ties a selected row back to its source. Track export runs Mml.ToMml
  * over the track's parts. Before that, it asks for confirmation when a tempo change falls inside a
- * held note. Part export uses Mml.ToMmlEvent with no tempo check. After each successful export the
+ * held note, naming every bar where that happens. Part export uses Mml.ToMmlEvent with no tempo
+ * check. After each successful export the
  * selection moves to the next row, so repeated clicks walk through the list.
  */
 using System;
@@ -139,10 +140,8 @@
                     // score's tempo map; the chord parts get empty maps.
                     if (chorusPart == null)
                     {
-                        var barIndex = ExtractBarThatContainsInvalidTempo(melodyPart, MainWindow.Model.Editor.Score.Tempos);
-                        // barIndex is zero-based and shown plus one; answering anything but Yes
-                        // cancels the export.
-                        if (barIndex >= 0 && MessageBox.Show(MainWindow.Instance, string.Format(Properties.Resources.TempoIgnoreWarn, barIndex + 1), Properties.Resources.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        // Answering anything but Yes cancels the export.
+                        if (!ConfirmIgnoredTempos(melodyPart))
                         {
                             return;
                         }
@@ -151,12 +150,8 @@
                     }
                     else
                     {
-                        var melodyBarIndex = ExtractBarThatContainsInvalidTempo(melodyPart, MainWindow.Model.Editor.Score.Tempos);
-                        var chorusBarIndex = ExtractBarThatContainsInvalidTempo(chorusPart, MainWindow.Model.Editor.Score.Tempos);
-                        // Each check returns -1 when it finds nothing, so Max gives -1 only when
-                        // neither part has a problem, and otherwise the larger bar index.
-                        var barIndex = Math.Max(melodyBarIndex, chorusBarIndex);
-                        if (barIndex >= 0 && MessageBox.Show(MainWindow.Instance, string.Format(Properties.Resources.TempoIgnoreWarn, barIndex + 1), Properties.Resources.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        // The bars of both parts are named together in a single question.
+                        if (!ConfirmIgnoredTempos(melodyPart, chorusPart))
                         {
                             return;
                         }
@@ -203,16 +198,16 @@
         }
               
         /// <summary>
-        /// Returns the zero-based bar index of a tempo change that lands inside a note of the part,
-        /// i.e. after the note's start and up to its end, or -1. Only the first such tempo key in
-        /// the dictionary's enumeration order is checked before returning. The bar is found by
+        /// Returns the zero-based bar index of each tempo change that lands inside a note of the
+        /// part, i.e. after the note's start and up to its end, in the dictionary's enumeration
+        /// order. The list is empty when there is none, and may repeat a bar. The bar is found by
         /// stepping posTick forward one bar at a time, using the most recent Beats entry. Example
         /// with 96-tick bars and a tempo at tick 150: posTick goes 0, 96, 192 while posBar reaches
-        /// 2; 192 exceeds 150, so the result is 1.
-        /// </summary>
-        private static int ExtractBarThatContainsInvalidTempo(Part part, IDictionary<int, int> tempos)
-        {
-            var badBarIndex = -1;
+        /// 2; 192 exceeds 150, so the index is 1.
+        /// </summary>
+        private static IList<int> ExtractBarsThatContainInvalidTempo(Part part, IDictionary<int, int> tempos)
+        {
+            var badBarIndices = new List<int>();
             foreach (var tick in tempos.Keys)
             {
                 // A null part, no note at the tick, or a note that starts exactly at the tick
@@ -222,28 +217,32 @@
                     Beat beat = null;
                     var posTick = 0;
                     var posBar = 0;
-                    // The walk stops at the part's Notes.Count; if the tempo tick is never passed
-                    // before then, the result stays -1.
-                    while (posTick < part.Notes.Count)
+                    // The walk ends just after the bar that holds the tempo tick.
+                    while (posTick <= tick)
                     {
                         if (MainWindow.Model.Editor.Score.Beats.ContainsKey(posTick))
                         {
                             beat = MainWindow.Model.Editor.Score.Beats[posTick];
                         }
-                        if (posTick > tick)
-                        {
-                            badBarIndex = posBar - 1;
-                            break;
-                        }
-
                         posTick += beat.ToBarSizeInTick();
                         posBar++;
                     }
-                    // Stops at the first offending tempo, whether or not a bar was found for it.
-                    break;
-                }
-            }
-            return badBarIndex;
+                    badBarIndices.Add(posBar - 1);
+                }
+            }
+            return badBarIndices;
+        }
+
+        /// <summary>
+        /// Asks whether to export although tempo changes fall inside notes of the given parts.
+        /// Returns true on Yes, or without asking when no bar is affected.
+        /// </summary>
+        private static bool ConfirmIgnoredTempos(params Part[] parts)
+        {
+            var tempos = MainWindow.Model.Editor.Score.Tempos;
+            // Bar indices are zero-based and shown plus one, each bar once and in ascending order.
+            var barNumbers = parts.SelectMany(part => ExtractBarsThatContainInvalidTempo(part, tempos)).Select(index => index + 1).Distinct().OrderBy(number => number).ToList();
+            return barNumbers.Count == 0 || MessageBox.Show(MainWindow.Instance, string.Format(Properties.Resources.TempoIgnoreWarn, string.Join(", ", barNumbers)), Properties.Resources.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
     }
 }
